Adding sensitive words is slow and leaves clutter. The add form stores whatever is in the box as one word, so a list has to be entered word by word. Nothing stops the same word from being stored twice, on add or on edit. I want to paste several words separated by line breaks, commas, enumeration commas or semicolons, and have each saved at the chosen level. Words already stored should be left alone and reported. Renaming a word to one that exists should be refused. Opening the page with ac=dup should list only the words stored more than once.

The add handler trims the text of AddWord, converts the selected level and, if anything is left, inserts one record with a fresh ID, that level and the whole text as Word. It then redirects to the list. It never looks at what is already stored, and it gives no meaning to a comma or a line break. Both complaints come from that: a pasted list becomes one useless long word, and a repeated entry becomes a second record.

Two inputs show it. With "foo，bar" in the box and neither word stored, the present handler creates a single record whose Word is "foo，bar", which is hardly what anyone typing it means. With the split in place the same input gives two records, foo and bar, both at the chosen level, and then the same redirect to ManageSensitiveWord.aspx?ac=ls.

The second input is "foo, bar; foo" when bar is already stored. Today that is again one record holding the entire string. Afterwards foo is inserted once, because the repeat inside the box is dropped, and bar is skipped. The box then holds just "bar", and the alert reads "已添加1个敏感词，其余1个已存在！".

I keep spaces out of the separators on purpose. A sensitive phrase such as "buy now" contains a space and has to stay whole. Line breaks, half- and full-width commas, the enumeration comma and both semicolons are what people normally put between items in a pasted list. The cost is that a word that really contains a comma can no longer be entered through the add form. The edit form still takes its text as one word, so such a word can be added in a simple form and then changed there. I state that on the edit handler so that nobody later unifies the two.

For words that already exist I consider three outcomes: reject the whole batch, overwrite the level of the stored record, or skip and report. Rejecting everything punishes a long paste for one known word. Overwriting the level makes an add form silently change records, which is a surprise. Skipping leaves stored data untouched, and the leftover words stay in the box so the admin sees exactly which ones they were.

A partial add therefore does not redirect, while a clean add does so as before. The redirect exists so that a refresh does not repost the form, and staying on the page gives that up. It does no harm here: if the browser posts the original text again, every word in it is now stored, so all of them are skipped and nothing is inserted twice. The same property helps if an insert fails halfway through a batch, since submitting the text again carries on with the remainder.

The order of checks in the add handler stays. The level is still converted before the empty check, so the existing comment about a non-numeric SelectedValue remains true. A box holding only separators, such as ",,", now yields no words and gets the existing empty-word alert, where today it would be stored as a word.

To compare words I group the stored records by their trimmed text. One grouping serves all three needs: the add handler asks whether a key exists, the edit handler asks the same, and the duplicate listing asks which groups hold more than one record. The comparison is exact, including case. I do not know from here how the words are matched against content, and refusing "Foo" because "foo" exists could block a legitimate entry, so the strict reading is the safer one.

Editing needs one exception. Suppose two records both hold foo and the admin only wants to change the level of one. A plain existence check would refuse that, because foo is stored, not least in the record being edited. So the check applies only when the submitted word differs from the record's own trimmed word. Renaming bar to foo while foo exists gets the alert "敏感词已存在！" and no update; saving foo as foo at another level goes through as today.

Records that are already duplicated need a way to be found, since the new checks only prevent more of them. The page already picks its action from the ac value, so a further case fits naturally. With ac=dup the list container is shown and _words is filled only with records whose word occurs more than once. Equal words are placed next to each other, in the order in which the first of each is stored, so the extra ones are easy to spot. The markup probably renders _words the same way for both listings, as it is the public field the page reads. No link to the new view is part of this; it is opened by address.

I do not delete duplicates automatically. Two records with the same word can carry different levels, and only the admin knows which one is right. Listing them leaves that decision where it belongs.

The cost is at most one full read of the stored words per save. The list page performs the same read each time it opens, so this is acceptable for an admin form. Reading once per batch and asking a dictionary is also clearly better than querying for each word. There is a gap between reading and inserting, so two admins saving the same word at the same moment can still both succeed. Closing that would need a constraint in the database, which is beyond this page, and the duplicate view would show the result.

Two things still have to be checked. The data class should return an empty list rather than null when nothing is stored, because the save handlers now enumerate that result. And AddWord may be a single-line box, in which case a browser will not keep pasted line breaks; commas and semicolons work either way, so the feature does not hinge on it.

Tests should pin down the split first: mixed separators, surrounding spaces, repeats within the box, a phrase with an inner space, and separators only. For saving, they should cover all words new, some stored and all stored, checking inserts, remaining box text and whether a redirect happens. For editing, they should cover a rename onto another word, a level change on a word that is already duplicated, and a text with a comma staying whole. For the duplicate view, words stored once must be absent and each duplicated record must appear exactly once.

@@ -2,7 +2,10 @@
  * Admin page for listing, adding, editing and deleting sensitive words, each made of a word text
  * and an integer level. On the first load, the ac query value picks the action, with the list as
  * the default, and the id query value selects the word for delete and edit. The save handlers
- * write through the SensitiveWords data class and then redirect back to the list.
+ * write through the SensitiveWords data class and then redirect back to the list, unless a word
+ * is already stored. The add form takes several words at once and skips the stored ones; the edit
+ * form takes one word and refuses a rename to a stored one. The dup action lists only the words
+ * that are stored more than once, so that they can be cleaned up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,15 @@
     public partial class ManageSensitiveWord : AdminPageBase
     {
         /// <summary>
-        /// Public so the page can read it; List fills it, and it stays empty for every other
-        /// action.
+        /// Public so the page can read it; List and ListDuplicates fill it, and it stays empty for
+        /// every other action.
         /// </summary>
         public List<DataAccess.Model.SensitiveWord> _words = new List<DataAccess.Model.SensitiveWord>();
+
+        // Characters that part one word from the next in the add form. Spaces are not among them,
+        // because a phrase may contain spaces.
+        private static readonly char[] WordSeparators = new char[] { '\r', '\n', ',', '，', '、', ';', '；' };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Response.Redirect ends the response by default, so an unauthorized request does not
@@ -49,9 +57,13 @@
                 case "ls":
                     List();
                     break;
+                case "dup":
+                    ListDuplicates();
+                    break;
                 case "add":
                     // Add and edit share the same input container; on postback, only the visible
-                    // save button tells the two apart.
+                    // save button tells the two apart. The box may hold several words when adding,
+                    // but only one when editing.
                     AddContainer.Visible = true;
                     AddSave.Visible = true;
                     break;
@@ -86,6 +98,26 @@
         {
             this.ListContainer.Visible = true;
             this._words = DataAccess.Model.SensitiveWords.GetSensitiveWords();
+        }
+
+        /// <summary>
+        /// Shows only the records whose word is stored more than once.
+        /// </summary>
+        private void ListDuplicates()
+        {
+            this.ListContainer.Visible = true;
+            List<DataAccess.Model.SensitiveWord> all = DataAccess.Model.SensitiveWords.GetSensitiveWords();
+            Dictionary<string, List<DataAccess.Model.SensitiveWord>> groups = this.GroupByWord(all);
+            foreach (DataAccess.Model.SensitiveWord w in all)
+            {
+                List<DataAccess.Model.SensitiveWord> same = groups[WordKey(w)];
+                // Each group is taken once, at its first record, so equal words end up side by
+                // side.
+                if (same.Count > 1 && object.ReferenceEquals(same[0], w))
+                {
+                    this._words.AddRange(same);
+                }
+            }
         }
 
         private int SID
@@ -131,21 +163,84 @@
             }
         }
 
+        /// <summary>
+        /// The text under which a record is compared with other words; the comparison is exact,
+        /// including case.
+        /// </summary>
+        private static string WordKey(DataAccess.Model.SensitiveWord w)
+        {
+            return (w.Word ?? String.Empty).Trim();
+        }
+
+        private Dictionary<string, List<DataAccess.Model.SensitiveWord>> GroupByWord(List<DataAccess.Model.SensitiveWord> words)
+        {
+            Dictionary<string, List<DataAccess.Model.SensitiveWord>> groups = new Dictionary<string, List<DataAccess.Model.SensitiveWord>>();
+            foreach (DataAccess.Model.SensitiveWord w in words)
+            {
+                string key = WordKey(w);
+                List<DataAccess.Model.SensitiveWord> same;
+                if (!groups.TryGetValue(key, out same))
+                {
+                    same = new List<DataAccess.Model.SensitiveWord>();
+                    groups.Add(key, same);
+                }
+                same.Add(w);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Splits the text of the add form into trimmed words, without blanks and repeats.
+        /// </summary>
+        private List<string> SplitWords(string text)
+        {
+            List<string> words = new List<string>();
+            foreach (string part in text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = part.Trim();
+                if (word.Length > 0 && !words.Contains(word))
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
+
         protected void AddSave_Click(object sender, EventArgs e)
         {
-            string word = this.AddWord.Text.Trim();
+            List<string> words = this.SplitWords(this.AddWord.Text);
             // The level is converted before the empty-word check, so a non-numeric SelectedValue
             // throws even when the word is empty.
             int level = Convert.ToInt32(this.AddLevel.SelectedValue);
-            if (!String.IsNullOrEmpty(word))
-            {
-                DataAccess.Model.SensitiveWord w = new DataAccess.Model.SensitiveWord()
-                {
-                    ID = Guid.NewGuid().ToString("N"),
-                    Level = level,
-                    Word = word
-                };
-                DataAccess.Model.SensitiveWords.Insert(w);
+            if (words.Count > 0)
+            {
+                Dictionary<string, List<DataAccess.Model.SensitiveWord>> stored = this.GroupByWord(DataAccess.Model.SensitiveWords.GetSensitiveWords());
+                List<string> skipped = new List<string>();
+                foreach (string word in words)
+                {
+                    // A stored word keeps its record and level as they are.
+                    if (stored.ContainsKey(word))
+                    {
+                        skipped.Add(word);
+                        continue;
+                    }
+                    DataAccess.Model.SensitiveWord w = new DataAccess.Model.SensitiveWord()
+                    {
+                        ID = Guid.NewGuid().ToString("N"),
+                        Level = level,
+                        Word = word
+                    };
+                    DataAccess.Model.SensitiveWords.Insert(w);
+                }
+                if (skipped.Count > 0)
+                {
+                    // The form stays open with just the skipped words in the box. Reposting the
+                    // original text is harmless, since all of its words are stored by now.
+                    int added = words.Count - skipped.Count;
+                    this.AddWord.Text = String.Join("，", skipped.ToArray());
+                    this.alert(added == 0 ? "敏感词已存在！" : String.Format("已添加{0}个敏感词，其余{1}个已存在！", added, skipped.Count));
+                    return;
+                }
                 // Redirecting after the save sends the browser back to the list with a GET, so a
                 // refresh does not repost the form.
                 Response.Redirect("ManageSensitiveWord.aspx?ac=ls");
@@ -156,6 +251,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the text as one word and never splits it, so a word that contains a separator can
+        /// still be entered here.
+        /// </summary>
         protected void EditSave_Click(object sender, EventArgs e)
         {
             string word = this.AddWord.Text.Trim();
@@ -169,6 +268,13 @@
             }
             if (!String.IsNullOrEmpty(word))
             {
+                // An unchanged word is let through, so the level of a word that is already stored
+                // twice can still be edited.
+                if (word != WordKey(w) && this.GroupByWord(DataAccess.Model.SensitiveWords.GetSensitiveWords()).ContainsKey(word))
+                {
+                    this.alert("敏感词已存在！");
+                    return;
+                }
                 // Only Level and Word are changed; the ID of the loaded record is kept.
                 w.Level = Convert.ToInt32(this.AddLevel.SelectedValue);
                 w.Word = word;
